When the IEC properties dialog rejects an entry, the user gets a message box and is then left to find the way back alone. The reason disappears with the box, and after clicking OK the focus is no longer in the field being edited. Please bring the user back to the text field they last worked in, ready to correct it, and keep the reason readable on the OK button's tooltip until some text changes. The name should also really be selected when the dialog opens; today the caret just lands at its end, so typing appends.

The rejection path in `__btnOk_Click` does one thing: it calls `MPMessageBox.Show` with the validator's message and returns. The dialog stays open, as the comment there says, so that the entries can be corrected, but nothing helps with the correcting. Once the box is dismissed the text of `message` is gone, and a user who reached OK with the mouse has the focus on the button and not in the field that needs work.

The opening path has a related weakness. `Window_Loaded` calls `__Name.Select(0, __Name.Text.Length)` and then sets `__Name.CaretIndex` to the text length. In WPF, assigning `CaretIndex` is a selection of zero length at that position, so the second statement undoes the first. The comment promises that typing replaces the name, and that is not what happens.

Take a name of `Motor`. Under the present lines the selection is first start 0, length 5, and then the caret assignment turns it into start 5, length 0. Typing `P` gives `MotorP`. With the caret assignment gone the selection stays at start 0, length 5, and typing `P` gives `P`. Both situations want the same thing, a text field that is focused and ready to be typed into, so I want one helper, `SelectEntry`, to serve both.

For the rejection I need to know which field to return to. The validator hands back only a string, so it cannot say which entry is at fault. Always going to `__Name` is the simplest choice, but it is wrong for somebody who has just been editing another field. The last text box that held the keyboard focus is the best evidence available, so I record it in `_lastEntry` from the window's bubbling `GotKeyboardFocus` event. That needs no knowledge of which fields the dialog contains.

Changing the validator delegate so that it names a field would be more precise. It would also break its callers: the resource dictionary constructs this window with a lambda as validator, and that lambda has to keep compiling and behaving as it does. The constructor signature and the delegate therefore stay as they are, and everything new is private to the window.

The recorded field can be a poor target in a few cases. A text box that is itself read-only is never recorded, since nothing can be corrected in it. A recorded box may have become hidden or disabled by the time OK is pressed, so the `EntryToCorrect` property checks `IsVisible` and `IsEnabled` and falls back to `__Name`. The same fallback covers the case where no text box has had the focus yet.

Selecting everything is right for a short single-line value, but dangerous in a longer text. If the last field is a multi-line description, one stray key would wipe it. `SelectEntry` therefore selects all only when `AcceptsReturn` is false; a multi-line box just gets the focus back and keeps the caret where the user left it. The name is presumably a single-line box, so the opening case gets the full selection. An empty name needs no special check, because selecting all of an empty text does nothing.

For the focus after the message box I follow the pattern already used on loading and go through `Dispatcher.BeginInvoke`. When the box closes, the window is activated again and WPF restores the focus to whatever had it before, which may be the OK button. Queuing the call lets that settle first, so my focus request comes last.

Keeping the reason readable needs a place in the dialog. A dedicated text line would be more prominent, but it means a layout change, and the tooltip of the element that raised the click is enough for looking the reason up again. I put the message there after the box has been shown, remembering the element and its previous tooltip. The message box itself stays, with the same arguments, so nobody loses the immediate notice.

The reason must not outlive its cause. Any `TextChanged` event that bubbles up to the window calls `ClearRejection`, which puts the previous tooltip back. Pressing OK also clears it before validating, so two rejections in a row never store the first message as if it were the original tooltip. A change made in something other than a text field, such as a drop-down, leaves the old reason in place until the next OK, and I accept that. One small limit is that a tooltip supplied through a binding would come back as a fixed value; for a button caption that should hardly matter.

As a second example, suppose the user types a name the validator refuses with the text `Name in use`, moves to OK with the mouse and clicks. At present the box shows `Name in use`, and after it closes the dialog offers no trace of it. With the new behaviour the box shows the same text, then the name box has the focus with its content selected, and hovering over OK shows `Name in use`. The first character typed replaces the name and restores the old tooltip.

Read-only mode needs little thought. The OK handler returns before it reaches any of the rejection logic, so no reason is ever stored. The name is now selected on opening there too, which is harmless and even handy for copying. The extra using directive is only for `TextBoxBase`, which owns the routed `TextChanged` event.

A test on a UI thread should pin down the selection after loading: start 0 and the full length for a filled name. It should then run a validator that always refuses, focus a second text box, raise the OK click and check that this box regains the focus and that the button's tooltip equals the message. Changing any text should bring the earlier tooltip back, a second refusal should not lose it, and a multi-line box should keep its caret position. `MPMessageBox.Show` probably blocks, so such a test needs a way to dismiss it, and that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Jalvador.PlugIns.IEC61131_3.Models;
 using Jalvador.PlugIns.IEC61131_3.Properties;
@@ -16,6 +17,14 @@
 	{
 		public string HelpKeyword => "IEC/" + Known.IECHelpKeyword.GeneralIECTopic;
 
+		// The editable text box that had the keyboard focus last.
+		private TextBox _lastEntry;
+
+		// The element whose tooltip currently shows the reason of a rejection, and the tooltip
+		// it had before.
+		private FrameworkElement _rejectionSource;
+		private object _previousToolTip;
+
 		public IECPropertiesWindow(IECObjectDescriptor descriptor, ValidateDescriptorCallback validator, bool isReadonly)
 		{
 			EditableProperties = descriptor;
@@ -24,6 +33,10 @@
 
 			DataContext = this;
 			InitializeComponent();
+
+			// Both events bubble, so all text boxes of the dialog are covered.
+			GotKeyboardFocus += Entry_GotKeyboardFocus;
+			AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Entry_TextChanged));
 		}
 
 		/// <summary>
@@ -71,6 +84,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text box in which the user continues after a rejection.
+		/// </summary>
+		private TextBox EntryToCorrect
+		{
+			get
+			{
+				if (_lastEntry != null && _lastEntry.IsVisible && _lastEntry.IsEnabled)
+					return _lastEntry;
+
+				return __Name;
+			}
+		}
+
+		/// <summary>
+		/// Focuses a text box so that the user can type right away.
+		/// </summary>
+		private void SelectEntry(TextBox entry)
+		{
+			if (entry == null)
+				return;
+
+			// Selects all text so typing replaces it. Multi-line texts keep their caret position,
+			// as a single key would wipe them otherwise.
+			if (!entry.AcceptsReturn)
+				entry.SelectAll();
+
+			Keyboard.Focus(entry);
+		}
+
+		/// <summary>
+		/// Keeps the reason of a rejection readable as tooltip of the given element.
+		/// </summary>
+		private void KeepRejection(FrameworkElement source, string message)
+		{
+			if (source == null)
+				return;
+
+			_rejectionSource = source;
+			_previousToolTip = source.ToolTip;
+			source.ToolTip = message;
+		}
+
+		/// <summary>
+		/// Removes the reason of the last rejection and restores the previous tooltip.
+		/// </summary>
+		private void ClearRejection()
+		{
+			if (_rejectionSource == null)
+				return;
+
+			_rejectionSource.ToolTip = _previousToolTip;
+			_rejectionSource = null;
+			_previousToolTip = null;
+		}
+
 		#region Callbacks
 
 		private void __btnOk_Click(object sender, RoutedEventArgs e)
@@ -84,6 +153,8 @@
 				return;
 			}
 
+			ClearRejection();
+
 			string message = String.Empty;
 			if (Validate(out message))
 			{
@@ -94,6 +165,10 @@
 			{
 				// Keeps the dialog open so the entries can be corrected.
 				MPMessageBox.Show(MPMessageBox.Outlook.Ok, Window.GetWindow(sender as DependencyObject), Localizable.TitleError, message, true);
+				KeepRejection(sender as FrameworkElement, message);
+
+				// Deferred so the focus is set after the window has been activated again.
+				Dispatcher.BeginInvoke(new Action(() => SelectEntry(EntryToCorrect)));
 			}
 		}
 
@@ -101,20 +176,20 @@
 		{
 			// Deferred through the dispatcher so selection and focus are applied after loading
 			// finishes and bindings have filled the text.
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				if (__Name != null)
-				{
-					if (!String.IsNullOrEmpty(__Name.Text))
-					{
-						// Selects all text so typing replaces the name, with the caret placed at
-						// the end.
-						__Name.Select(0, __Name.Text.Length);
-						__Name.CaretIndex = __Name.Text.Length;
-					}
-					Keyboard.Focus(__Name);
-				}
-			}));
+			Dispatcher.BeginInvoke(new Action(() => SelectEntry(__Name)));
+		}
+
+		private void Entry_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			TextBox entry = e.NewFocus as TextBox;
+			if (entry != null && !entry.IsReadOnly)
+				_lastEntry = entry;
+		}
+
+		private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The reason belongs to the rejected texts only.
+			ClearRejection();
 		}
 
 		#endregion
